The navigation tests (back on the login and the menu, logout, the home arrow, the saddle menu) fail poorly when a screen doesn't change as expected. A wrong top activity only reports the two activity names. When the app should have closed but didn't, the failure shows nothing useful. To see why navigation went wrong (an open dialog, an offline toast, a different screen), someone has to rerun the test and dump the screen by hand. These tests should explain their own failures: the expected and actual screen, and what was on the phone at that moment.

The tests that are about moving between screens check the result with `Assert.Equal("SomeActivity", Telefono.Arriba)`. J05 also checks, once the app is closed, that `Phone.Top` is null with `Assert.Null`. Both checks are correct, but their failures are thin. When `Assert.Equal` fails on two strings, xUnit prints only the expected and actual names. `Assert.Null` prints only that it got an object. Neither says what the phone is showing.

That matters most in these tests because each step is a short command chain. Examples are "tap llSaddle", "tap " + entrada, "option home", or "back", "net off", "tap llTrip". If one of those lands on the wrong screen, the cause is almost always visible on the screen itself. It could be a dialog still open, a toast saying the app went offline, or a list that never loaded. `Device.Screen()` already renders exactly that: every view with an id, its texts, dialogs and events. J01 uses it directly. The failure message just never includes it.

I want one private helper in the test class that takes the phone and the expected activity name. When the names match it does nothing. When they don't, it fails with a sentence naming both activities, followed by the current screen. The navigation tests then call it in place of their `Assert.Equal(..., Telefono.Arriba)` lines. I keep the scope to the navigation tests: J05, J07, J08, J15 and J16. Those are the ones whose whole point is which screen ends up on top. The delivery and saddle-delivery tests mostly fail on toast or list text, where `Assert.Contains` already prints the whole `Run` output.

The "no activity" case needs care. After "tap Ok" in J05, `Phone.Top` is null. Reading `Telefono.Arriba` then is probably not safe, and `Screen()` has nothing to render. So the helper reads `Phone.Top` first and only asks for `Telefono.Arriba` when there is an activity. A null expected name means "no activity should be on top". That lets J05's `Assert.Null(Phone.Top)` go through the same helper. It still checks exactly the same thing, and gains a message naming the activity that unexpectedly survived. When nothing is on top, the screen dump is skipped.

I considered passing the last `Run` output into the helper instead of calling `Screen()`. Many of these checks follow a bare `t.Run(...)` whose result is discarded, so every call site would need a new local. Also, `Run`'s output is the state after the commands, which is the same thing `Screen()` shows. Calling `Screen()` only on the failure path keeps the call sites to one line. It also means a passing test never calls `Screen()` more often than before. That matters if `Screen()` drains pending events, which I would rather not rely on either way.

For the failure itself I use `Assert.True(false, mensaje)` after an early return. `Assert.True` with a message is part of every xUnit 2 release, while `Assert.Fail` depends on the assert package version. The message is built only when the check fails, so passing tests pay nothing. The comparison is plain `==` on strings, which is the same ordinal equality `Assert.Equal` uses for strings. No check becomes looser. A test passes or fails on exactly the same condition as today. Only the text of a failure changes.

Take an example. Suppose "option home" on the delivery screen stopped closing it in J15. Today the report is an `Assert.Equal()` failure with Expected `TripInfoAcitivity` and Actual `DeliverTruck`. With the helper it reads "Se esperaba TripInfoAcitivity arriba, pero está DeliverTruck.", followed by the delivery screen's lines such as `chasisCierreViaje` and its chassis. That shows at once which unit was open. In J05, if "tap Ok" did not close the app, today's report only says `Assert.Null()` failed. The new one says "Se esperaba ninguna actividad arriba, pero está LoginActivity." and prints the login screen. The screen would likely show whether the dialog was still up.

The names stay in the file's Spanish, like `Telefono`, `Entrar`, `Arriba`, so the helper is `ComprobarArriba`. It gets a summary comment in the same style as J01's, explaining what the failure shows and what a null expected name means. The existing comments in the touched tests stay true. J05's "leaves no activity on top" still describes the check, and J15's description of home and back is unchanged. `Telefono`, `Phone` and their members are only used as the file already uses them, so no new import is needed.

Edge cases: `Telefono.Arriba` could be null while `Phone.Top` is not. In that case the message still formats, because both names go through `?? "ninguna actividad"`. J15's loop over "llSaddle" and "llTrip" calls the helper four times per run. The failure message makes clear which step broke by the expected name. For the loop, the printed screen shows which saddle screen was left open.

Nothing outside the test class calls these methods, and the helper is private. The observable difference is only the wording of failures in the five navigation tests. Passing runs behave as before. Verifying it means running the suite green, then temporarily breaking one expectation, such as expecting `MenuActivity` after J15's first "option home". That confirms the message carries both names and the screen dump.

@@ -5,6 +5,22 @@
 
 public class TrabajosTests
 {
+    /// <summary>
+    /// Checks which activity is on top. On failure the message names the expected and the actual
+    /// activity and, when one is open, adds what Screen shows, so a wrong navigation can be read
+    /// from the failure alone. A null name means no activity is expected, as after closing the app.
+    /// </summary>
+    private static void ComprobarArriba(Telefono t, string esperada)
+    {
+        string actual = Phone.Top == null ? null : Telefono.Arriba;
+        if (actual == esperada)
+            return;
+        string mensaje = $"Se esperaba {esperada ?? "ninguna actividad"} arriba, pero está {actual ?? "ninguna actividad"}.";
+        if (Phone.Top != null)
+            mensaje += "\n" + t.Device.Screen();
+        Assert.True(false, mensaje);
+    }
+
     /// <summary>
     /// Screen lists each view that has an id as "name Type: texts". These strings check that the
     /// login fields, the button and the version label are shown.
@@ -80,9 +96,9 @@
         // dismisses the dialog, while Ok closes the app and leaves no activity on top.
         Assert.Contains("Diálogo: Quiere cerrar la aplicación? [Ok] [Close]", t.Run("back"));
         Assert.DoesNotContain("Diálogo", t.Run("tap Close"));
-        Assert.Equal("LoginActivity", Telefono.Arriba);
+        ComprobarArriba(t, "LoginActivity");
         Assert.Contains("Aplicación cerrada", t.Run("back", "tap Ok"));
-        Assert.Null(Phone.Top);
+        ComprobarArriba(t, null);
     }
 
     [Fact]
@@ -104,7 +120,7 @@
         Assert.Contains("Diálogo: Quiere cerrar la aplicación? [Si] [No]", t.Run("back"));
         Assert.DoesNotContain("segundo plano", t.Run("tap No"));
         Assert.Contains("* Aplicación en segundo plano", t.Run("back", "tap Si"));
-        Assert.Equal("MenuActivity", Telefono.Arriba);
+        ComprobarArriba(t, "MenuActivity");
     }
 
     [Fact]
@@ -116,9 +132,9 @@
         // prove the values were written as 0 and empty text rather than removed.
         Assert.Contains("Diálogo: Quiere cerrar sesión? [Si] [No]", t.Run("option action_logout"));
         t.Run("tap No");
-        Assert.Equal("MenuActivity", Telefono.Arriba);
+        ComprobarArriba(t, "MenuActivity");
         t.Run("option action_logout", "tap Si");
-        Assert.Equal("LoginActivity", Telefono.Arriba);
+        ComprobarArriba(t, "LoginActivity");
         Assert.Equal(0, Telefono.Prefs.GetInt("cve_operador", -1));
         Assert.Equal("", Telefono.Prefs.GetString("auto_user", null));
         Assert.Equal("", Telefono.Prefs.GetString("auto_pass", null));
@@ -295,19 +311,19 @@
         // Both back and the home arrow leave the delivery screen for the trip, and home on the
         // trip returns to the menu.
         t.Run("tap llTrip", "pick lvTruck 0", "back");
-        Assert.Equal("TripInfoAcitivity", Telefono.Arriba);
+        ComprobarArriba(t, "TripInfoAcitivity");
         t.Run("pick lvTruck 0", "option home");
-        Assert.Equal("TripInfoAcitivity", Telefono.Arriba);
+        ComprobarArriba(t, "TripInfoAcitivity");
         t.Run("option home");
-        Assert.Equal("MenuActivity", Telefono.Arriba);
+        ComprobarArriba(t, "MenuActivity");
         // The saddle menu reuses the ids llSaddle and llTrip for its two screens. Home on either
         // screen returns to the saddle menu, and home again returns to the main menu.
         foreach (var entrada in new[] { "llSaddle", "llTrip" })
         {
             t.Run("tap llSaddle", "tap " + entrada, "option home");
-            Assert.Equal("MenuSaddleActivity", Telefono.Arriba);
+            ComprobarArriba(t, "MenuSaddleActivity");
             t.Run("option home");
-            Assert.Equal("MenuActivity", Telefono.Arriba);
+            ComprobarArriba(t, "MenuActivity");
         }
     }
 
@@ -319,13 +335,13 @@
         // In the saddle menu, llSaddle opens the scan screen and llTrip opens the manual delivery
         // screen. The manual screen also opens offline, with a toast.
         t.Run("tap llSaddle");
-        Assert.Equal("MenuSaddleActivity", Telefono.Arriba);
+        ComprobarArriba(t, "MenuSaddleActivity");
         t.Run("tap llSaddle");
-        Assert.Equal("DeliverySaddleScanActivity", Telefono.Arriba);
+        ComprobarArriba(t, "DeliverySaddleScanActivity");
         t.Run("back", "tap llTrip");
-        Assert.Equal("DeliverSaddleActivity", Telefono.Arriba);
+        ComprobarArriba(t, "DeliverSaddleActivity");
         Assert.Contains("Toast: Funcionando en modo Offline", t.Run("back", "net off", "tap llTrip"));
-        Assert.Equal("DeliverSaddleActivity", Telefono.Arriba);
+        ComprobarArriba(t, "DeliverSaddleActivity");
     }
 
     [Fact]
